The loading dialog accepts every progress and message callback but shows none of it, so a user looking at it cannot tell what is running, how far along it is, or whether something failed. Please make it show the current step with its description, the latest progress text, sub-step progress and the outcome of a step. Also show a scrolling list of messages in their existing colours, indented by nesting level. Progress text flagged as information belongs in that list too. Very long runs should keep only the recent messages. The dialog's existing content must keep its space, so the window may become taller.

The window implements a full set of progress callbacks, but each of them hands an empty action to the dispatcher. SetProgressText, SetProgressValueSubStep, StartProcessing, FinishExecution and AddMessageToShowDetailsPanel all make the caller wait for the UI thread, and the UI thread then does nothing. The arguments are dropped, so a worker pays for a thread switch and the user learns nothing from it.

The message side is the clearest sign of the gap. Error, Warning and Information already choose between red, yellow, gray and the light brush field, and pass that choice to AddMessageToShowDetailsPanel. The colour arrives there and is never used. The nesting depth is maintained as well, but its only effect is to pick a brush for a message that never appears. What is missing is somewhere to put all this, together with the bodies that fill it.

I want to solve this in the class itself and not depend on named elements in the markup. Binding would be the other natural route, but it needs matching markup to have any effect, and the change would then be split over two places that must agree. Creating a few controls in code makes the callbacks work with whatever layout the window already has. The cost is that this strip of the interface is described in C#, which is acceptable for two text lines, a bar and a list.

The constructor is the right moment to build it. Directly after InitializeComponent the existing content is in place, and no caller can yet have invoked a callback. Messages that arrive before the dialog is displayed therefore land in real controls and are there when it opens. I take the existing content out, put it in a DockPanel as the filling child, and dock the status area below it. An element can only have one logical parent, so Content has to be cleared before the old root is added to the new panel.

An overlay would be simpler still, but it could hide whatever sits at the bottom, and the button margins with a top offset of 408 suggest a layout with fixed positions. Docking alone would squeeze that layout instead. So the status area gets a fixed height of 200, and the window's Height grows by the same 200 when it is set explicitly. When Height is not a number, the window is probably sized some other way and I leave it alone. Whether the markup also sets a maximum height still has to be checked, because that would cap the growth.

The callbacks keep their Dispatcher.Invoke pattern. The controls belong to the thread that constructs the window, so touching them from a worker would throw; the existing marshalling is exactly what is needed. Keeping Invoke over BeginInvoke also preserves the order a worker sees, since a step's text is set before its next call goes out.

StartProcessing shows the step numbers and description, clears the previous step's progress text and puts the bar into its indeterminate state. At that point nothing is known about sub-steps, and a moving bar says that work is under way without inventing a percentage. I display the numbers as they are passed in. Whether callers count from zero or from one still has to be checked, but shifting them on a guess would be worse than showing them plainly.

Take StartProcessing(2, 5, "Copy files") followed by SetProgressValueSubStep(3, 12). Under the present lines both calls run an empty action and the window looks the same as before. Under the new lines the first gives "Step 2 of 5: Copy files" with an indeterminate bar, and the second gives the bar a maximum of 12 and a value of 3, so it stands a quarter full. Maximum is set ahead of Value because the control coerces a value into its current range. A sub-step total of zero or less cannot describe a fraction, so the bar goes back to being indeterminate.

FinishExecution has to cover both outcomes. With FinishExecution(2, 5, 0) the bar fills and the text reads "Step 2 of 5 finished". With FinishExecution(2, 5, 1603) the text turns red and reads "Step 2 of 5 failed with error code 1603", while the bar stops moving and stays at whatever value it had. Reading zero as success is the usual convention, and the parameter is called errorCode, so I am comfortable with it. Both the start of a step and a successful finish restore the normal brush, so one failure does not colour later steps. The code is only displayed here; I deliberately do not let this method feed GetExitCode, since that would alter a result callers may act on.

SetProgressText carries a flag, setAsInformation, that defaults to true and is ignored today. I read it as asking for the text to be recorded as an information message as well as shown as the current status. When it is true the method calls Information after its own dispatcher call has returned, which gives the text the same colour and nesting treatment as any other information message. Making that call outside the action avoids a dispatcher call nested within another. When it is false only the status line changes.

For the message list I use one TextBlock per message, because each needs its own colour and wrapping. The left margin is the nesting level times 16, so an information message at level 2 appears gray and 32 units in, and one at level 0 uses the light brush at the edge. I read the level before going to the dispatcher, so it belongs to the moment the caller reported the message. The indentation applies to errors and warnings too, which keeps them visually attached to the operation they came from.

A stack of text blocks is not virtualized, so it should not grow without bound. I keep the latest 500 messages and remove the oldest beyond that. The list follows new messages only while it is already scrolled to the end; otherwise someone reading an earlier error would be pulled away each time a message arrives. Before the first layout both the offset and the scrollable height are zero, so following is on from the start.

The status area has a black background because the existing colours, light gray and yellow in particular, are hard to read on white. The new private control fields share a status prefix, partly for readability and partly because the markup probably generates named fields in the same partial class; it still has to be checked that none of them collide. No public signature changes, and ViewModel, which InstallationWindow constructs with its data, is not involved.

Tests need to run on an STA thread. They should pin down the two example step calls with their bar values, a sub-step total of zero, both finish outcomes, and a start after a failure returning to the normal brush. For messages, they should check colour and indentation at levels 0 and 2, that setAsInformation set to false leaves the list alone, and that message 501 pushes out the first. One more should build the window and confirm that its original content is still present and that an explicit height has grown by 200.

@@ -4,7 +4,9 @@
  * and the command with Initialize. It then shows the dialog with Display or SetData("SHOW") and
  * closes it with SetData("CLOSE"). Progress and message callbacks each go through the window's
  * dispatcher, so a worker thread can call them. The nesting depth kept by IncreaseProgressLevel
- * and DecreaseProgressLevel decides which brush Information uses.
+ * and DecreaseProgressLevel decides which brush Information uses and how far messages are indented.
+ * The callbacks report into a status area that the constructor docks below the content from the
+ * markup: the current step, the latest progress text, a progress bar and a list of messages.
  */
 using System;
 using System.Threading;
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Interaction logic for LoadingWindow.xaml
+    /// Interaction logic for LoadingWindow.xaml. The status area that shows the progress callbacks
+    /// is built in code, so it does not depend on named elements in the markup.
     /// </summary>
     public partial class LoadingWindow : Window, IEikonDMWindow
     {
@@ -49,7 +52,7 @@
         private QUADARIO.EikonDM.Command.ICommand theCommand;
         /// <summary>
         /// Message nesting depth: IncreaseProgressLevel raises it, and DecreaseProgressLevel lowers
-        /// it but never below zero.
+        /// it but never below zero. Each level indents a message by levelIndent.
         /// </summary>
         private int progressLevel = 0;
 
@@ -57,9 +60,71 @@
         private Thickness marginButtonRight = new Thickness(443, 408, 40, 0);
         private SolidColorBrush brush = new BrushConverter().ConvertFromString("#EAEAEA") as SolidColorBrush;
 
+        /// <summary>
+        /// Height of the status area; a window with an explicit height grows by the same amount.
+        /// </summary>
+        private const double statusPanelHeight = 200;
+        private const double levelIndent = 16;
+        /// <summary>
+        /// The oldest messages are dropped once the list holds more than this.
+        /// </summary>
+        private const int maxStatusMessages = 500;
+
+        private TextBlock statusStepText = new TextBlock();
+        private TextBlock statusMessageText = new TextBlock();
+        private ProgressBar statusProgressBar = new ProgressBar();
+        private StackPanel statusDetailsPanel = new StackPanel();
+        private ScrollViewer statusDetailsScroller = new ScrollViewer();
+
         public LoadingWindow()
         {
             InitializeComponent();
+            AddStatusPanel();
+        }
+
+        /// <summary>
+        /// Docks the status area below the content that the markup defines.
+        /// </summary>
+        private void AddStatusPanel()
+        {
+            statusStepText.Foreground = brush;
+            statusStepText.FontWeight = FontWeights.Bold;
+            statusMessageText.Foreground = brush;
+            statusProgressBar.Height = 12;
+
+            DockPanel statusPanel = new DockPanel();
+            statusPanel.Height = statusPanelHeight;
+            statusPanel.Background = System.Windows.Media.Brushes.Black;
+            foreach (FrameworkElement element in new FrameworkElement[] { statusStepText, statusMessageText, statusProgressBar })
+            {
+                element.Margin = new Thickness(8, 4, 8, 4);
+                DockPanel.SetDock(element, Dock.Top);
+                statusPanel.Children.Add(element);
+            }
+
+            statusDetailsScroller.Margin = new Thickness(8, 4, 8, 4);
+            statusDetailsScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            statusDetailsScroller.Content = statusDetailsPanel;
+            statusPanel.Children.Add(statusDetailsScroller);
+
+            // The existing content must leave the window before another panel can hold it.
+            UIElement existingContent = Content as UIElement;
+            Content = null;
+
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(statusPanel, Dock.Bottom);
+            root.Children.Add(statusPanel);
+            if (existingContent != null)
+            {
+                root.Children.Add(existingContent);
+            }
+            Content = root;
+
+            // Height is NaN when it is not set explicitly.
+            if (!double.IsNaN(Height))
+            {
+                Height += statusPanelHeight;
+            }
         }
 
         public Int32 GetExitCode()
@@ -94,14 +159,28 @@
             // calling this blocks until the UI thread has handled it.
             Dispatcher.Invoke(new Action(() =>
                 {
-                }
-            ));
+                    statusMessageText.Text = message;
+                }
+            ));
+
+            if (setAsInformation)
+            {
+                Information(message);
+            }
         }
 
         public void SetProgressValueSubStep(int valueStep, int subtotalSteps)
         {
             Dispatcher.Invoke(new Action(() =>
                 {
+                    // Without a positive total there is no fraction to show.
+                    statusProgressBar.IsIndeterminate = subtotalSteps <= 0;
+                    if (subtotalSteps > 0)
+                    {
+                        // Maximum goes first because Value is coerced into the current range.
+                        statusProgressBar.Maximum = subtotalSteps;
+                        statusProgressBar.Value = valueStep;
+                    }
                 }
             ));
         }
@@ -110,6 +189,12 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                statusStepText.Foreground = brush;
+                statusStepText.Text = string.Format("Step {0} of {1}: {2}", currentStep, totalSteps, description);
+                statusMessageText.Text = string.Empty;
+                // Stays indeterminate until the step reports its first sub-step.
+                statusProgressBar.Value = 0;
+                statusProgressBar.IsIndeterminate = true;
             }
             ));
         }
@@ -118,6 +203,18 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                statusProgressBar.IsIndeterminate = false;
+                if (errorCode == 0)
+                {
+                    statusProgressBar.Value = statusProgressBar.Maximum;
+                    statusStepText.Foreground = brush;
+                    statusStepText.Text = string.Format("Step {0} of {1} finished", currentStep, totalSteps);
+                }
+                else
+                {
+                    statusStepText.Foreground = System.Windows.Media.Brushes.Red;
+                    statusStepText.Text = string.Format("Step {0} of {1} failed with error code {2}", currentStep, totalSteps, errorCode);
+                }
             }
             ));
         }
@@ -141,8 +238,30 @@
 
         private void AddMessageToShowDetailsPanel(string message, System.Windows.Media.SolidColorBrush color)
         {
-            Dispatcher.Invoke(new Action(() =>
-            {
+            // Read on the calling thread, so the indent matches the level at the time of the call.
+            double indent = progressLevel * levelIndent;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // Follow new messages only while the list is already scrolled to its end.
+                bool isAtEnd = statusDetailsScroller.VerticalOffset >= statusDetailsScroller.ScrollableHeight;
+
+                TextBlock entry = new TextBlock();
+                entry.Text = message;
+                entry.Foreground = color;
+                entry.TextWrapping = TextWrapping.Wrap;
+                entry.Margin = new Thickness(indent, 0, 0, 0);
+                statusDetailsPanel.Children.Add(entry);
+
+                if (statusDetailsPanel.Children.Count > maxStatusMessages)
+                {
+                    statusDetailsPanel.Children.RemoveAt(0);
+                }
+
+                if (isAtEnd)
+                {
+                    statusDetailsScroller.ScrollToEnd();
+                }
             }));
         }
 
